When the redundancy check compares copies of a byte, the first value found at least twice is trusted, even if another value is held by as many copies or more. With four copies split two and two, the lower-index pair is marked OK and the other NOK, though nothing shows which is right. Callers should be able to ask for a stricter check in which only a value held by more copies than any other is trusted. If there is none, every copy is NOK and the result is false. Existing calls must keep their present results.

CheckBytes picks a reference value and then judges every copy against it. The while loop takes each copy in index order, looks for a second copy with the same value, and stops at the first one that has a match. So the reference is the first repeated value, which is not necessarily the most common one. The comment above the loop admits the consequence for four copies split two and two: the lower-index value wins.

That is a defensible default, but it hides a doubt from whoever reads the statuses. In an even split the bytes hold no evidence for either side, yet one pair comes out as OK and the other as NOK. Someone deciding which copy to trust, or which one to rewrite, would be guided by position alone. The loop never counts, so it cannot tell a clear winner from a tie.

Take the copies 7, 7, 9, 9, with no 255 involved. Under the present lines the loop looks at index 0, finds another 7 at index 1 and stops with 7 as the reference. The statuses are OK, OK, NOK, NOK and the method returns true. With the stricter choice, 7 and 9 both count two, the tie means there is no reference, all four statuses are NOK and the method returns false.

A second input shows that ties are not the only trouble. For 7, 7, 9, 9, 9 the present loop again stops at 7, so the two copies in the minority are OK and the three that agree are NOK. Under the stricter choice 9 has three holders against two, becomes the reference, and the statuses are NOK, NOK, OK, OK, OK. I don't know that five copies occur in practice, but the method puts no limit on the length here, so the rule should be right for it.

I don't want to change the default. clMemoryCheckModel.cs calls the method with three arguments and does nothing with the return value, so its results live entirely in the status array. Switching the rule underneath it would silently turn some OK copies into NOK. The three-argument form therefore stays, and passes false to a four-argument form where the caller can ask for the most frequent value. I prefer a separate overload to an optional parameter because it also keeps the existing compiled signature.

Another route would be a new status for a tie, so that a reader could distinguish undecided from wrong. That reaches into BYTE_REDUNDANCY_STATUS, which is defined elsewhere, and probably into whatever displays or counts those statuses. NOK for every copy is already what the method gives when no value repeats, and a tie is the same situation in substance: no copy can be vouched for. Reusing that outcome keeps the option small.

For the count itself I use a private helper, FindMostFrequentValue. For each copy it counts how many copies hold the same value, keeps the highest count, and remembers whether a different value reaches that same count. A later, higher count clears the tie, so two values with two holders each do not spoil a third value with three. A table of 256 counters would also work, but it would be allocated on every call, and this method is probably called once per memory address. With a handful of copies a nested loop is cheaper.

The helper has to compare values as well as counts when it detects a tie. In 7, 7, 9 the second 7 reaches the same count as the first, and that must not be taken for a tie with itself. It also demands a count of at least two. Without that, a lone copy would be its own winner, whereas today's search finds no match for it and leaves it without a reference. The strict form should never be more lenient than the existing one.

For three copies the two rules cannot disagree within the vote: at most one value can occur twice, and then it is also the most frequent. So 7, 9, 9 gives NOK, OK, OK either way. The option matters from four copies up. The handling of 255 ahead of the vote depends on the memory type and not on counting, so I leave it as it is for both forms, and the documentation of the new parameter speaks only of how the reference is chosen.

Inside the method the strict choice runs before the existing loop, and the loop is skipped when that choice is on. The skip matters: if the helper refuses a tie and the loop still ran, it would find the first pair and bring back exactly the answer the caller asked to avoid. The flag lFoundAValueMoreThanOnce also stops being an honest name, since in a tie values do occur more than once and yet it is false. I rename it to lHasReferenceValue, which fits both rules.

Two comments would become wrong as well. The one on the return value says false means every byte differs from every other, and the one in the fallback branch says the same of the all-NOK case. Both now have to mention the tie. The comment on the loop keeps its remark about the two and two split, because it still describes the default form.

Tests should pin both forms side by side. With 7, 7, 9, 9 the default gives two OK, two NOK and true, while the strict form gives four NOK and false. With 7, 7, 9, 9, 9 the strict form favours the three nines. A case such as 1, 1, 2, 2, 3, 3, 3 shows that an early tie is cleared by a later winner, and four different values give all NOK in both forms. One all-equal set, say four copies of 7, should give all OK and true in both.

@@ -8,14 +8,30 @@
     public class clUtils
     {
         /// <summary>
-        /// Checks the bytes.
+        /// Checks the bytes. The vote takes the first value held by at least two copies as reference.
         /// </summary>
         /// <param name="pArrayToCheck">The p array to check.</param>
         /// <param name="pCheckStatus">The p check status.</param>
         public static bool CheckBytes(byte[] pArrayToCheck, BYTE_REDUNDANCY_STATUS[] pCheckStatus, MEMORY_TYPE pType)
         {
-            // The return value is false only when every byte differs from every other. The caller
-            // ignores it and reads the statuses instead.
+            return CheckBytes(pArrayToCheck, pCheckStatus, pType, false);
+        }
+
+        /// <summary>
+        /// Checks the bytes, with a choice of how the vote finds its reference value.
+        /// </summary>
+        /// <param name="pArrayToCheck">The p array to check.</param>
+        /// <param name="pCheckStatus">The p check status.</param>
+        /// <param name="pType">The type of memory the bytes come from.</param>
+        /// <param name="pRequireMostFrequent">
+        /// If <c>true</c>, the reference must be held by more copies than any other value, and a tie
+        /// makes every copy NOK. If <c>false</c>, the first value held by at least two copies is taken.
+        /// </param>
+        public static bool CheckBytes(byte[] pArrayToCheck, BYTE_REDUNDANCY_STATUS[] pCheckStatus, MEMORY_TYPE pType, bool pRequireMostFrequent)
+        {
+            // The return value is false only when the vote finds no reference value: every byte differs
+            // from every other or, with pRequireMostFrequent, the most frequent values are tied.
+            // The caller ignores it and reads the statuses instead.
             bool lIsAllRedundantBytesEqual = true;
 
             // except for parameters - if all bytes are set to 255 than "not applicable"
@@ -38,16 +54,20 @@
             {
                 // par defaut chaque byte est correct, change si detection
 
-                bool lFoundAValueMoreThanOnce = false;
+                bool lHasReferenceValue = false;
 
                 // init
                 int lIndexToCheck = 0;
                 byte lCurrentByteValue = 0;
 
-                // The first value that occurs at least twice becomes the reference, so copies
+                // On request, only a value held by more copies than any other becomes the reference.
+                if (pRequireMostFrequent)
+                    lHasReferenceValue = FindMostFrequentValue(pArrayToCheck, out lCurrentByteValue);
+
+                // Otherwise the first value that occurs at least twice becomes the reference, so copies
                 // holding it are OK and the rest NOK. With 4 copies split 2 and 2, the lower-index
                 // value wins.
-                while (!lFoundAValueMoreThanOnce && lIndexToCheck < pArrayToCheck.Length)
+                while (!pRequireMostFrequent && !lHasReferenceValue && lIndexToCheck < pArrayToCheck.Length)
                 {
                     lCurrentByteValue = pArrayToCheck[lIndexToCheck];
 
@@ -58,7 +78,7 @@
 
                         if (lCurrentByteValue == pArrayToCheck[i])
                         {
-                            lFoundAValueMoreThanOnce = true;
+                            lHasReferenceValue = true;
                             break;
                         }
                     }
@@ -67,7 +87,7 @@
                 }
 
 
-                if (lFoundAValueMoreThanOnce)
+                if (lHasReferenceValue)
                 {
                     for (int i = 0; i < pCheckStatus.Length; ++i)
                     {
@@ -77,7 +97,7 @@
                 }
                 else
                 {
-                    // When all values differ, no majority exists and every copy is NOK.
+                    // When all values differ, or a tie is refused, no reference exists and every copy is NOK.
                     for (int i = 0; i < pCheckStatus.Length; ++i)
                     {
                         pCheckStatus[i] = BYTE_REDUNDANCY_STATUS.NOK ;
@@ -87,6 +107,44 @@
             }
 
             return lIsAllRedundantBytesEqual;
+        }
+
+        /// <summary>
+        /// Finds the value held by more copies than any other.
+        /// </summary>
+        /// <param name="pArrayToCheck">The p array to check.</param>
+        /// <param name="pValue">The value found, meaningful only when the method returns <c>true</c>.</param>
+        /// <returns>
+        /// 	<c>true</c> if one value occurs at least twice and more often than every other; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool FindMostFrequentValue(byte[] pArrayToCheck, out byte pValue)
+        {
+            int lBestCount = 0;
+            bool lIsTied = false;
+            pValue = 0;
+
+            for (int i = 0; i < pArrayToCheck.Length; ++i)
+            {
+                int lCount = 0;
+                for (int j = 0; j < pArrayToCheck.Length; ++j)
+                {
+                    if (pArrayToCheck[j] == pArrayToCheck[i])
+                        lCount++;
+                }
+
+                if (lCount > lBestCount)
+                {
+                    lBestCount = lCount;
+                    pValue = pArrayToCheck[i];
+                    lIsTied = false;
+                }
+                else if (lCount == lBestCount && pArrayToCheck[i] != pValue)
+                {
+                    lIsTied = true;
+                }
+            }
+
+            return lBestCount > 1 && !lIsTied;
         }
 
         /// <summary>
